Exporting a motion part's geometry as STL takes up to three separate calls in the right order: set the facet limits, convert the text based elements, then write the file. Nothing in the class ties these steps together. `WriteAdamsGeometryFile` accepts `Stl` without running the conversion, so a caller who forgets that step gets no warning. Callers should be able to do a complete STL export in one call, either with the facet limits already in effect or with limits they pass in. Rejected limits must leave the part unconverted. The existing export methods keep behaving as they do now.

The STL export is split over three public wrappers: `SetAdamsStlParams`, `ConvertTextBasedElements` and `WriteAdamsGeometryFile`. Each one forwards to a single native function and knows nothing of the other two. The comment in `ConvertTextBasedElements` says so directly: the method runs on the given part before an STL export, and the wrapper does not order it against `WriteAdamsGeometryFile`. The order is therefore a rule that every caller has to know and follow.

The weak point is what happens when a caller does not know it. `WriteAdamsGeometryFile` passes the enum by value to the native function, and `Stl` goes through like any other value. At that point nothing indicates that `ConvertTextBasedElements` should have run first. Because the wrapper has no part argument, it could not run the conversion even if it wanted to. The result is probably a file in which the text based elements are missing, although the exact native outcome still has to be checked.

A concrete case shows the gap. Today a caller writes `WriteAdamsGeometryFile(path, Stl)`, and the value 0 reaches the native writer. No managed code on that path calls the conversion. With the new method, the caller writes `WriteStlGeometryFile(part, path)`. That runs `ConvertTextBasedElements(part)` first and then calls `WriteAdamsGeometryFile` with the same path and the same value 0. The write is identical, and the only difference is the step before it.

I consider putting the conversion inside `WriteAdamsGeometryFile` whenever the format is `Stl`. That would need a part, which the signature does not carry, and it would alter what existing callers get from a method they already use. Some of them probably call `ConvertTextBasedElements` themselves, since the program already has it as a public method taking a `Part`, and they would then convert twice. A separate method leaves both wrappers as they are and makes the combined behaviour something a caller asks for.

I also consider a single method with optional facet limits. Zero or NaN defaults would need a sentinel meaning "leave the limits alone", and the three doubles have documented ranges that a sentinel would only blur. Two overloads say the same thing more plainly. The short one keeps whatever limits are in effect, and the long one sets them and then calls the short one, so the order of conversion and write is stated in one place only.

The order inside the long overload matters. The comment in `SetAdamsStlParams` explains that the ranges are not checked in managed code, and that a bad value is reported only through a nonzero error code. If the conversion ran first, a mistyped limit would surface after the text elements had already been converted. Setting the limits first means that such a mistake costs nothing, because the part has not been touched yet.

Take a minimum of 1e-6, which that comment itself gives as out of range. The call `WriteStlGeometryFile(part, path, 1e-6, 10.0, 0.1)` reaches `SetAdamsStlParams` and should stop there with an exception, so neither the conversion nor the write runs. With 0.01 as the minimum, the limits satisfy the documented ranges, since 0.01 lies between 1e-5 and 10.0, and 0.1 is not above 0.5. The call then continues to the conversion and finally to the write.

I do not repeat the range checks in managed code. The native side already owns them, and a second copy could drift away from it or reject a value that it accepts. The new documentation states the same ranges for the caller's benefit, but the decision stays where it is today. It also means that the long overload reports a bad limit in the same way as a direct call to `SetAdamsStlParams`.

The new methods call the public wrappers rather than the native functions. Each wrapper starts its own native call, converts its own strings and tests its own error code, so going through them keeps that handling in one place. It also avoids the question of whether several native functions may share one started call, which I cannot settle from the managed side. The design depends on every wrapper throwing when `errorCode` is nonzero, because that is what stops the sequence.

There is a limit on what one call can promise. The write takes only a path and a format, so it probably acts on whatever motion part the native side treats as current. The `motionPart` argument governs the conversion alone. A caller who passes a different part would convert one part and export another. I cannot detect that here without guessing at native state, so the documentation says that the argument must be the part being exported.

The second limit concerns failure after the conversion. If the path cannot be written, the exception arrives when the text elements have already been converted, and nothing in the new methods reverses that. The same is true today for a caller who makes the calls by hand, so nobody loses anything, but it deserves a sentence in the documentation. Likewise, facet limits set by the long overload are not put back afterwards. The native functions used here offer no way to read the previous values, so I cannot restore them.

Placement needs some care. The neighbouring wrappers sit inside `NXOPEN_REPEAT` blocks because, as the marker on `WriteAdamsAnlFile` puts it, they are built from their other declaration in the class. The two new methods have no other declaration, so they must stand outside any such block or they would normally not be compiled at all. I place them between the geometry writer and `WriteAdamsAnlFile`, next to the methods they combine.

The comments around the three wrappers need to follow. The one in `ConvertTextBasedElements` should say which method does supply the ordering, and the one in `SetAdamsStlParams` should record that the sequence relies on early rejection. In `WriteAdamsGeometryFile`, the comment should state that `Stl` does not trigger the conversion. The `Stl` enum member gets a short description for the same reason, since that is where someone choosing a format looks. Its value stays 0, because the number crosses the native boundary. The class summary also points to the one-call export.

A test needs a session with a motion part that contains a text based element. It should pin down that the short overload gives the same file as calling the conversion and the `Stl` write by hand, and that the long overload matches the three manual calls. The most valuable case is the rejected limit: with a minimum of 1e-6 the call must throw, no file may appear at the path, and the text element must still be unconverted. A plain `WriteAdamsGeometryFile` call should also be covered, to show that it still performs no conversion.

@@ -9,6 +9,10 @@
     /// To obtain an instance of this class, refer to <see cref="NXOpen.Motion.MotionSession.MotionSimulation">MotionSession.MotionSimulation</see> <br /> </para>
     /// <para>
     /// Refer to Motion_Simulation in the Mechanism Modeling Customization Guide for an example.
+    /// </para>
+    /// <para>
+    /// To export STL geometry including text based elements in one call, use
+    /// <see cref="MotionSimulation.WriteStlGeometryFile(NXOpen.Part, string)"/>.
     /// </para>
     /// </summary>
     public partial class MotionSimulation : NXOpen.Utilities.NXRemotableObject
@@ -532,7 +536,8 @@
             NXOpen.Utilities.JAM.StartCall("mechanisms");
 
             // This runs on the given part before an STL export. The wrapper itself does not order
-            // it against WriteAdamsGeometryFile.
+            // it against WriteAdamsGeometryFile. WriteStlGeometryFile does that: it calls this
+            // method first and writes the file only when the conversion succeeds.
             int errorCode = JA_MOTION_SIMULATION_ConvertTextBasedElements((null == motionPart) ? NXOpen.Tag.Null : motionPart.Tag);
             if (errorCode != 0)
             {
@@ -553,7 +558,8 @@
 
             // The ranges in the parameter docs are not checked in managed code. A value out of
             // range, such as a minimum of 1e-6 or a tolerance of 0.6, is reported only by a
-            // nonzero error code.
+            // nonzero error code. WriteStlGeometryFile relies on that report: it sets the limits
+            // before it converts anything, so a rejected value leaves the motion part unconverted.
             int errorCode = JA_MOTION_SIMULATION_set_adams_stl_params(minFacetEdgeLen, maxFacetEdgeLen, facetToSurfaceTolerance);
             if (errorCode != 0)
             {
@@ -573,7 +579,9 @@
 
             System.IntPtr fullFileName_aux = NXOpen.Utilities.JAM.ToLocaleString(fullFileName);
             // The enum is passed by value. None (-1) is forwarded like any other value, and any
-            // rejection comes back as an error code.
+            // rejection comes back as an error code. Stl does not trigger the conversion of text
+            // based elements here, because this method has no part to convert. Use
+            // WriteStlGeometryFile to run both steps.
             int errorCode = JA_MOTION_SIMULATION_write_adams_geometry_file(fullFileName_aux, geoFormat);
             NXOpen.Utilities.JAM.FreeLocaleString(fullFileName_aux);
             if (errorCode != 0)
@@ -582,6 +590,56 @@
             }
         }
 #endif
+
+        ///<summary>
+        /// Converts the text based elements of a motion part to geometry and then writes the geometry file in STL format.
+        /// <para>
+        ///  The facet limits already in effect are used. To set them in the same call, use the overload that takes them.<br /></para>
+        /// <para>
+        ///  The conversion is not undone by this method, neither after the export nor when writing the file fails.<br /></para>
+        /// </summary>
+        ///<param name="motionPart">the motion part being exported, must not be NULL_TAG. &#xA;  It is used for the conversion only. The write takes no part and acts on the current motion part. &#xA; </param>
+        ///<param name="fullFileName">the input full path filename &#xA; </param>
+        ///<exception cref="NXOpen.NXException">
+        /// The conversion or the write failed. No file is written when the conversion fails.
+        /// </exception>
+        public void WriteStlGeometryFile(NXOpen.Part motionPart, string fullFileName)
+        {
+            // There is no StartCall here. Each wrapper called below starts its own call and throws
+            // on a nonzero error code, which also ends this sequence at the failing step.
+            ConvertTextBasedElements(motionPart);
+
+            // The conversion has to come first, because the writer exports the geometry as it
+            // finds it.
+            WriteAdamsGeometryFile(fullFileName, NXOpen.Motion.MotionSimulation.JaMotionMotionExportAdamsGeometryFormat.Stl);
+        }
+
+        ///<summary>
+        /// Sets the facet limits, converts the text based elements of a motion part to geometry and then writes the geometry file in STL format.
+        /// <para>
+        ///  The facet limits are set first. When they are rejected, the motion part is not converted and no file is written.<br /></para>
+        /// <para>
+        ///  The previous facet limits are not restored after the export.<br /></para>
+        /// <para>
+        ///  The conversion is not undone by this method, neither after the export nor when writing the file fails.<br /></para>
+        /// </summary>
+        ///<param name="motionPart">the motion part being exported, must not be NULL_TAG. &#xA;  It is used for the conversion only. The write takes no part and acts on the current motion part. &#xA; </param>
+        ///<param name="fullFileName">the input full path filename &#xA; </param>
+        ///<param name="minFacetEdgeLen">minimum facet edge length, 1e-5 &lt; minFacetEdgeLen &lt; maxFacetEdgeLen &#xA; </param>
+        ///<param name="maxFacetEdgeLen">maximum facet edge length, minFacetEdgeLen &lt; maxFacetEdgeLen &lt; 1e5 &#xA; </param>
+        ///<param name="facetToSurfaceTolerance">maximum facet to surface tolerance &lt;= 0.5 &#xA; </param>
+        ///<exception cref="NXOpen.NXException">
+        /// The facet limits were rejected, or the conversion or the write failed.
+        /// </exception>
+        public void WriteStlGeometryFile(NXOpen.Part motionPart, string fullFileName, double minFacetEdgeLen, double maxFacetEdgeLen, double facetToSurfaceTolerance)
+        {
+            // The limits go first because they are the only step that can fail without having
+            // touched the motion part. Their ranges are still checked by the native side alone.
+            SetAdamsStlParams(minFacetEdgeLen, maxFacetEdgeLen, facetToSurfaceTolerance);
+
+            // The other overload owns the order of conversion and write.
+            WriteStlGeometryFile(motionPart, fullFileName);
+        }
 
 #if NXOPEN_REPEAT // repeat: MotionSimulation.WriteAdamsAnlFile is built from its other declaration in this class
         ///<summary>
@@ -633,6 +691,11 @@
             /// library receives.
             /// </summary>
             None = -1,
+            /// <summary>
+            /// Faceted geometry, using the limits given to SetAdamsStlParams. Text based elements
+            /// have to be converted with ConvertTextBasedElements before the file is written.
+            /// WriteStlGeometryFile runs that conversion itself.
+            /// </summary>
             Stl = 0,
             Parasolid = 1
         }
